The traffic counts break down only what a program sends. For sent bytes we know how much went to non-local addresses, which addresses those were and when it first happened. For received bytes there is just one total, so a large download from the internet looks the same as a copy from a machine on the local network. Give received bytes the same breakdown in the per-process results. A listening program can be contacted by any number of addresses, so keep the list of senders bounded, without losing the bytes that no longer fit. Everything reported today must stay as it is.

The gap is in the received half of Add. When the event is not a send, the only thing that happens besides updating LastActivityUtc is that the size is added to t.Received. The remote address is an argument of Add, but this branch never looks at it. Whatever the caller knew about where the bytes came from is dropped at that point.

The sent half keeps far more. The entry that Snapshot copies carries SentOutside, SentTo and FirstSentOutsideUtc next to the plain Sent total, while Received stands alone. So a reader of the results can say where a program's uploads went and when the first one happened, but cannot say whether its incoming traffic crossed the local network's edge at all.

Two receives show it. Say process 4312 gets 1500 bytes from a non-local address A at ten o'clock and another 500 from A a second later. Today its entry ends with Received at 2000 and nothing more. If the same 2000 bytes had come from a file server on the local network, the entry would look identical.

With the change, the first case gives Received 2000, ReceivedOutside 2000, a ReceivedFrom holding A with 2000, and FirstReceivedOutsideUtc at ten o'clock, not a second after. The local case still gives Received 2000, but ReceivedOutside stays at zero, ReceivedFrom stays empty and the timestamp keeps the default DateTime. That is the distinction I am after.

I want the received fields to mirror the sent ones in name and meaning, so that whoever reads one side can read the other without learning a second scheme. NetAddress.IsLocal decides what counts as outside, because SentOutside is already defined by it. A separate notion of local for incoming bytes would make the two figures impossible to compare.

One thing should not be mirrored blindly, and that is an address table without a limit. A program mostly chooses whom it sends to, but it does not choose who contacts it. A process that listens on an open port can receive from a steady stream of different addresses for as long as it runs, and each would become a dictionary key. Snapshot also copies the tables while holding _gate, so a huge table would slow every Add that waits behind it.

So ReceivedFrom stops accepting new keys at MaxReceivedFrom, which I set to 1024 entries per process. An address that is already listed keeps counting after that, and only newcomers are turned away. The number is a judgement: far more than an ordinary client program probably talks to, yet small enough to copy cheaply. It is a constant on TrafficCounter so that the documentation can refer to it by name.

Bytes from addresses that do not fit must not vanish quietly, or the split would look complete when it is not. They go into ReceivedFromOthers. Take an entry that already lists 1024 addresses and receives 60 bytes from a new one: ReceivedOutside grows by 60, ReceivedFromOthers grows by 60, and ReceivedFrom still has 1024 keys. The listed values plus the remainder always equal ReceivedOutside, and a remainder of zero tells the reader that the list is complete.

I considered putting the remainder into ReceivedFrom under a made-up key. That keeps the sum in a single table, but every consumer would then have to know that one key is not an address. Evicting the smallest or oldest entry is another choice, but it makes per-address totals unreliable, since an evicted address that returns starts again from nothing. A fixed first-come list with an explicit remainder is easier to explain and to check.

There is one compatibility point about the address itself. Because the received branch ignores remote today, passing null for a receive is harmless, whereas a null key in a dictionary throws. The new helper therefore returns at once when remote is null, leaving those bytes in Received only. Any other text, an empty one included, goes to NetAddress.IsLocal, and its answer is taken as it comes.

The work sits in a small private method, AddReceivedOutside, called right after the Received total is updated. That keeps the branch in Add short and puts the cap in one place. The call happens with _gate held, which the method needs because it changes the entry, and its comment says so. The first-time test compares ReceivedOutside with zero, which works as long as sizes are positive, and I note that beside it too. The cost is one more IsLocal check for each received event.

I do not want a notification for the first outside receive. NetMonHost subscribes to FirstSentOutside and queues work for each process ID it is given, so that event has to keep its meaning of a send. Almost any program that uses the internet also receives something, so a second event would probably be mostly noise. The timestamp is enough for a reader who wants to know which direction came first.

Snapshot has to carry the new values, and ReceivedFrom needs its own new dictionary there just as SentTo has. Sharing the live one would let a caller enumerate it while Add is changing it. The comment there names only the SentTo copy, so it has to mention both, and the file header needs to cover the received split and the third timestamp. The rules code iterates ProgramTraffic objects and gets the same existing values, since the class only gains properties. If these objects are serialised somewhere, the output would gain fields, which still has to be checked.

Tests should pin the 1500 and 500 example through Add and Snapshot, including the timestamp staying at the first receive, and a local receive that leaves every new field at its default. A receive with a null address should raise only Received. For the cap, I would fill 1024 distinct outside addresses, then add one newcomer and one repeat, and check that the newcomer lands in ReceivedFromOthers while the repeat still grows its own entry. Finally, a snapshot taken before another receive must not change afterwards, and FirstSentOutside must stay silent when a process only receives.

@@ -1,6 +1,7 @@
 /*
  * Turns kernel network trace events into byte counts per process: totals sent and received, bytes
- * sent to non-local addresses with a split by remote address, and two timestamps. OnEvent decodes
+ * sent to and received from non-local addresses, each with a split by remote address, and three
+ * timestamps. The split of received bytes lists a limited number of addresses. OnEvent decodes
  * one event and hands it to Add, which updates the counts under _gate. Add raises FirstSentOutside
  * only after releasing the lock, and only the first time a process sends to a non-local address.
  * Snapshot returns deep copies, so callers can read them without the lock. Prune drops process IDs
@@ -39,6 +40,29 @@
         /// </summary>
         public DateTime FirstSentOutsideUtc { get; set; }
 
+        /// <summary>
+        /// Counts only received bytes whose remote address NetAddress.IsLocal reports as not local.
+        /// Received bytes that come without an address are counted in Received alone.
+        /// </summary>
+        public long ReceivedOutside { get; set; }
+
+        /// <summary>
+        /// Keyed by remote address text, with at most TrafficCounter.MaxReceivedFrom addresses. The
+        /// values plus ReceivedFromOthers sum to ReceivedOutside.
+        /// </summary>
+        public Dictionary<string, long> ReceivedFrom { get; set; } = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Outside bytes from addresses that no longer fitted into ReceivedFrom. Zero means that
+        /// ReceivedFrom is complete.
+        /// </summary>
+        public long ReceivedFromOthers { get; set; }
+
+        /// <summary>
+        /// Set once, at the first outside receive; otherwise it keeps the default DateTime.
+        /// </summary>
+        public DateTime FirstReceivedOutsideUtc { get; set; }
+
         public DateTime LastActivityUtc { get; set; }
     }
 
@@ -49,6 +73,13 @@
         /// shows up again, the event can be raised again for it.
         /// </summary>
         public event Action<int> FirstSentOutside;
+
+        /// <summary>
+        /// The most addresses ReceivedFrom lists for one process. A program does not choose who
+        /// contacts it, so without a limit a listening process could collect addresses for as long
+        /// as it runs.
+        /// </summary>
+        public const int MaxReceivedFrom = 1024;
 
         private readonly object _gate = new object();
         private readonly Dictionary<int, ProgramTraffic> _byPid = new Dictionary<int, ProgramTraffic>();
@@ -131,6 +162,7 @@
                 if (!sent)
                 {
                     t.Received += bytes;
+                    AddReceivedOutside(t, bytes, remote, nowUtc);
                 }
                 else
                 {
@@ -169,12 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds received bytes to the outside counts of one entry if they came from a non-local
+        /// address. Must be called with _gate held.
+        /// </summary>
+        private static void AddReceivedOutside(ProgramTraffic t, long bytes, string remote, DateTime nowUtc)
+        {
+            // A receive may come without an address; it then stays in the Received total only.
+            if (remote == null || NetAddress.IsLocal(remote)) return;
+
+            // As bytes is always positive here, ReceivedOutside is zero only before the first
+            // outside receive.
+            if (t.ReceivedOutside == 0)
+            {
+                t.FirstReceivedOutsideUtc = nowUtc;
+            }
+
+            t.ReceivedOutside += bytes;
+            long at;
+            // An address that is already listed keeps counting when the list is full; only new
+            // addresses are turned away. For a new address TryGetValue leaves at as 0.
+            if (t.ReceivedFrom.TryGetValue(remote, out at) || t.ReceivedFrom.Count < MaxReceivedFrom)
+            {
+                t.ReceivedFrom[remote] = at + bytes;
+            }
+            else
+            {
+                t.ReceivedFromOthers += bytes;
+            }
+        }
+
         public List<ProgramTraffic> Snapshot()
         {
             lock (_gate)
             {
-                // Copies each entry, including a new SentTo dictionary, so later Add calls never
-                // change the objects returned.
+                // Copies each entry, including new SentTo and ReceivedFrom dictionaries, so later
+                // Add calls never change the objects returned.
                 return _byPid.Values.Select(
                     t => new ProgramTraffic
                     {
@@ -184,6 +246,10 @@
                         SentOutside = t.SentOutside,
                         SentTo = new Dictionary<string, long>(t.SentTo),
                         FirstSentOutsideUtc = t.FirstSentOutsideUtc,
+                        ReceivedOutside = t.ReceivedOutside,
+                        ReceivedFrom = new Dictionary<string, long>(t.ReceivedFrom),
+                        ReceivedFromOthers = t.ReceivedFromOthers,
+                        FirstReceivedOutsideUtc = t.FirstReceivedOutsideUtc,
                         LastActivityUtc = t.LastActivityUtc
                     }).ToList();
             }
